A new population need pin shows an empty timer bar in whatever colour the image already has until the first tick arrives, then jumps to nearly full. An empty bar means the need has run out, so a fresh pin should start full in its starting colour.

Setup writes 0 to fillImage.fillAmount, leaves fillImage.color alone and then subscribes UpdateTimer to Process.OnTick. UpdateTimer treats the fill as the remaining share of the timer, so 0 is exactly what a drained need looks like. Until the first tick, a new pin therefore gives the opposite of the right message, and its colour is whatever the image had before. With a StartValue of 10 and a first tick of 9, the bar goes from 0 to 0.9, although it is meant to drain.

The pin should start in the state that UpdateTimer would draw for a value equal to StartValue, which is a fill of 1 in startColor. Changing only the 0 to 1 would still leave the colour unset. Setting both properties directly in Setup would work, but the link between fill and colour would then exist in two places. I prefer a small private method that takes the remaining share and sets both, called by Setup with 1 and by UpdateTimer with value / Process.StartValue.

The elapsed share does not need its own division, because it is 1 minus the remaining share. For StartValue 10 and value 4, the present code gives a fill of 0.4 and a t of 0.6, and the new code gives the same pair, apart from possible float rounding. The null check on Process stays ahead of the division.

Setup does not read the current value of the process, so a pin bound to a timer that is already partly drained shows a full bar until the next tick corrects it. The same holds if Setup runs again on a pin. If ticks stop once the game is over, which I still have to check, a pin created then stays full instead of empty. A test should check that the fill is 1 and the colour is startColor straight after Setup, and that a tick of 4 out of 10 gives 0.4 and a colour 60% of the way to endColor.

@@ -85,7 +85,9 @@
             if (GameOverManager.Instance.StateOfGame != GameOverManager.GameState.OnGoing) DisablePinInteractivity();
             
 
-            fillImage.fillAmount = 0;
+            // No tick has arrived yet, so the bar starts full in startColor. An empty bar would
+            // read as a need that has already run out.
+            ShowRemaining(1f);
 
             Process.OnTick += UpdateTimer;
 
@@ -149,13 +151,18 @@
         {
             if (Process == null) return;
             
-            // t is the elapsed share of the timer and the fill is the remaining share. For
-            // example, StartValue 10 and value 4 give a fill of 0.4 and t of 0.6, so the colour
-            // sits 60% of the way from startColor to endColor.
-            float t = (Process.StartValue - value) / Process.StartValue;
+            ShowRemaining(value / Process.StartValue);
+        }
 
-            fillImage.fillAmount = value / Process.StartValue;
-            fillImage.color = Color.Lerp(startColor, endColor, t);
+        /// <summary>
+        /// Draws the bar for the remaining share of the timer, from 1 (full) to 0 (run out). For
+        /// example, StartValue 10 and value 4 give a share of 0.4, so the colour sits 60% of the
+        /// way from startColor to endColor.
+        /// </summary>
+        private void ShowRemaining(float remaining)
+        {
+            fillImage.fillAmount = remaining;
+            fillImage.color = Color.Lerp(startColor, endColor, 1f - remaining);
         }
     }
 }
